The dashboard's loading placeholder is a set of still gray shapes. Nothing about it moves, so on a slow connection it looks the same as a page that has stalled or drawn empty content.

The placeholder should fade gently down and back up for as long as it is shown, so that people can tell loading is in progress. It should rest at full opacity once it is hidden or taken off the page, and do no work if it is never displayed. Pulsing should also end by itself after about a minute. Layout, automation id and the way the placeholder is obtained stay unchanged.

LoadDataTemplate builds a Grid and returns it straight away. The header comment describes the result as a loading placeholder of rounded gray shapes, and nothing touches the Grid between its construction and its return. Its opacity is therefore the default of 1 from the first frame to the last. A loading state that never changes gives no hint that anything is happening, and that is the gap I want to close.

The motion belongs on the outer Grid rather than on each shape inside it. Opacity on a layout applies to everything it contains, so one animation moves all the shapes in step, and the tree, margins and automation id can stay as they are. Animating each BoxView would need a reference to every one of them and would break up the single nested initializer for no visible gain.

The harder question is when to start. The method only builds the tree and does not know whether or when a host will show it. Starting the animation just before returning would run it for trees that are never used, and nothing would tell it to stop. The view itself does carry the needed signal: its Parent is set when a host adds it and cleared when the host takes it out, and both raise PropertyChanged. I listen for that, and for IsVisible as well, because a host may hide the placeholder instead of removing it. With a parent and visible, it pulses; otherwise the animation is aborted.

I considered tying this to the page's own appearing and disappearing. The header says LoadDataTemplate shares no state with the page, and I want to keep that true. Page events would force the page to remember which placeholder it last handed out, and every call returns a new one. Keeping the subscription on the returned view means each placeholder looks after itself, and the helpers can be static.

One pulse is two consecutive halves, 1 down to 0.4 and 0.4 back to 1, over 1200 milliseconds with a sine easing. Take a placeholder that has been on show for 600 milliseconds: at present its opacity is 1, and with the pulse it is about 0.4. At 300 milliseconds it is about 0.7, since the easing is at its midpoint there, and at 1200 it is back at 1. Because each pulse begins and ends at 1, the repeat has no visible jump.

Stopping partway needs care. If the host hides the view at 600 milliseconds, aborting alone would leave it at about 0.4, and it would look faded if shown again. The finished callback sets the opacity to 1, and it runs on an abort as well as at the natural end of a pulse, where the value is already 1. Showing the view again starts a fresh pulse from full opacity. If the view moves directly from one parent to another, the second start uses the same animation name on the same view, so it replaces the first instead of running beside it.

There is one case the two properties do not catch: an ancestor is hidden, or a whole page is dropped, while the placeholder keeps its parent. The animation's callbacks hold the view, so an endless repeat would keep both the timer work and the view alive. I cap the run at 50 pulses, which at 1200 milliseconds each is 60 seconds. The counter is decremented after each pulse and repeats only while it is above zero, so exactly 50 play. A load longer than that falls back to the still shapes people see today, which seems an acceptable end.

For callers, the signature and the returned type remain, and the constructor that MainTabbedPage uses when it adds the dashboard tab takes no new argument. The one thing a host could notice is that the Grid's Opacity is now driven while it is on show, so a host that sets that property itself would be overridden. That is probably not done anywhere, but it is worth a quick search. The header comment also needs to mention the pulsing.

A test should pin down the lifecycle more than the exact curve. A freshly returned placeholder with no parent should have no running animation under the pulse's name. Adding it to a layout should start one, and removing it or setting IsVisible to false should end it with Opacity at 1. Two placeholders from two calls should run independently, so that removing one leaves the other pulsing. These checks need a ticker in the test setup, since the animation depends on one.

@@ -1,7 +1,7 @@
 /*
  * Sets the dashboard page's layout direction from the language service and builds, in code, a
- * loading placeholder of rounded gray shapes. LoadDataTemplate shares no state with the page and
- * returns a new view tree on every call.
+ * loading placeholder of rounded gray shapes that pulses while it is on show. LoadDataTemplate
+ * shares no state with the page and returns a new view tree on every call.
  */
 using Ixrolia.Core.View;
 using Ixrolia.Interfaces;
@@ -13,6 +13,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardPage : BaseViewPage, ITabbedPageContent
     {
+        // One pulse fades the placeholder from full opacity to PulseLowOpacity and back, over
+        // PulseLength milliseconds.
+        private const string PulseAnimationName = "DashboardPage_BalanceLoading_Pulse";
+        private const double PulseLowOpacity = 0.4;
+        private const uint PulseLength = 1200;
+
+        // Ends the pulsing after a minute, should the placeholder never be hidden or removed.
+        private const int PulseLimit = 50;
+
         public DashboardPage()
         {
             InitializeComponent();
@@ -26,7 +35,7 @@
             // Neither child sets a row or column, so both share the grid's single cell. The
             // start-aligned stack and end-aligned box sit on opposite sides, and Start and End
             // swap under right-to-left flow.
-            return new Grid
+            var placeholder = new Grid
             {
                 Margin = new Thickness(20),
                 AutomationId = "DashboardPage_BalanceLoading_Layout",
@@ -71,6 +80,40 @@
                     }
                 }
             };
+
+            PulseWhileShown(placeholder);
+            return placeholder;
+        }
+
+        private static void PulseWhileShown(View placeholder)
+        {
+            // Parent is set when a host adds the placeholder and cleared when it is taken out, so
+            // nothing runs for a tree that is never used.
+            placeholder.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(Parent) && args.PropertyName != nameof(IsVisible))
+                    return;
+
+                if (placeholder.Parent != null && placeholder.IsVisible)
+                    StartPulse(placeholder);
+                else
+                    placeholder.AbortAnimation(PulseAnimationName);
+            };
+        }
+
+        private static void StartPulse(View placeholder)
+        {
+            var pulsesLeft = PulseLimit;
+            var pulse = new Animation
+            {
+                { 0, 0.5, new Animation(v => placeholder.Opacity = v, 1, PulseLowOpacity, Easing.SinInOut) },
+                { 0.5, 1, new Animation(v => placeholder.Opacity = v, PulseLowOpacity, 1, Easing.SinInOut) }
+            };
+
+            // finished also runs on an abort, which can come while the shapes are faded.
+            pulse.Commit(placeholder, PulseAnimationName, length: PulseLength,
+                finished: (v, cancelled) => placeholder.Opacity = 1,
+                repeat: () => --pulsesLeft > 0);
         }
     }
 }
